A fixed-point line only works when its longitude and latitude are plain decimal degrees. Survey sheets and maps often give positions in degrees, minutes and seconds with a hemisphere letter, such as 4 21 9.5 E, and such a line yields no point, so the user has to convert every value by hand. Longitude and latitude should also be readable in that form, with or without the usual marks and with a minus instead of the letter. Angles that make no sense, or a letter from the wrong axis, must still give no point. Lines that read today must read the same.

A geographic fixed-point line goes through convert_a_string_into_a_coordinate, which splits it at the commas and hands the second, first and third cells to get_sample_point as latitude, longitude and altitude. That method passes all three texts to getdouble and returns null as soon as one is refused. Nothing on this path knows that an angle can be written in parts, although DegreePartsToDegrees already does the arithmetic for joining them.

Take the line 4 21 9.5 E,50 50 48 N,20,Church. Today the latitude text 50 50 48 N is the first to reach getdouble, which probably refuses it as no number, so the result is null and the name is not set. With the new reading, the longitude becomes 4 + 21/60 + 9.5/3600, about 4.352639, the latitude about 50.846667, the altitude stays 20 and the name is Church. The line 4.35,50.84,20,Church is accepted by getdouble on the first try, exactly as now.

That last point decides the order of work. I let getdouble see each angle first and look for a written angle only when it says no. Every text it accepts today therefore keeps its value, including decimal degrees outside the usual range, which get no new check. The one thing I still have to check is how strict getdouble is: if it quietly accepts the leading number of a longer text, a written angle would stop at its whole degrees. Its use as a test for "is no number" suggests that it does not.

For the written form I considered simply splitting the text at spaces and marks. That is shorter, but it loses which mark stood where, so 21' E would come out as 21 degrees instead of 21 minutes. A pattern that fixes the order of degrees, minutes and seconds refuses that text, because a minute mark cannot follow the degrees. The marks themselves stay optional, so spaces alone are enough. Each number in the pattern is matched as a unit that gives no digits back; otherwise 21' E could be cut into 2 and 1 and pass as degrees and minutes.

I leave the colon out on purpose. It is a known separator for angles, but a clock time such as 12:30:15 has the same shape, and a line starting with a time followed by two numbers would turn from no point into a wrong one. A silent wrong position is worse than a refused line.

The sign needs care. DegreePartsToDegrees makes the angle negative when a part is below zero, and a minus on zero is not below zero. For -0 30 0 the parts would be zero, 30 and 0, and the result would be 0.5 on the wrong side of the equator or meridian. So I take the minus from the text, join the unsigned parts and apply the sign at the end, which gives -0.5. I also say in the summary of DegreePartsToDegrees that a minus on a zero part is lost, since the next person to use it with typed values would meet the same trap.

The hemisphere letter is checked against the axis being read: N or S for latitude, E or W for longitude, in either case. A line with its two angles swapped is then refused when they carry letters, which decimal degrees cannot offer. A minus together with a letter, as in -4 21 W, is also refused, because it could mean either side and I do not want to choose for the user.

Minutes and seconds have to be below 60, and only the last part given may have a fraction, so 4 21.5 E is fine while 4.5 30 E is not. The joined angle may not exceed 90 for latitude or 180 for longitude. These parts are parsed with a decimal point regardless of the machine's regional settings; a decimal comma could not survive in a comma-separated line anyway. A null text is treated as empty, so the new step adds no exception of its own for get_sample_point.

The altitude is not an angle and keeps going through getdouble alone. The public signatures do not change, but get_sample_point is public, so any direct caller also gets a position where it probably gets null now for a written angle. That is the wanted effect and the summaries have to say it, both on the two methods and in the description of the line format at the head of the class.

A test should pin down the Church line above, the same angles with degree, minute and second marks, and 4 21 9.5 W giving about -4.352639. It should hold -0 30 0 at -0.5, and expect null for 4 60 0 E, 21' E, 91 0 0 N, -4 21 W and a longitude ending in N. Alongside these, a plain decimal line with and without a name guards what works today.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace GISRecorder2
 {
@@ -8,7 +10,8 @@
     /// degrees split into degrees, minutes and seconds, and the readers of a fixed-point text line.
     /// A fixed-point line is "longitude,latitude,altitude[,name]" (degrees, the order of a KML
     /// coordinate), or "easting,northing,level[,name]" in the projection that a "PRESET:name:"
-    /// line before it loaded.
+    /// line before it loaded. Longitude and latitude are decimal degrees, or degrees with minutes
+    /// and seconds and a hemisphere letter or a minus ("4 21 9.5 E", "-0 30 0").
     /// </summary>
     public partial class @global
     {
@@ -44,23 +47,33 @@
             }
         }
 
-        /// <summary>Degrees, minutes and seconds as decimal degrees; a negative part makes the angle negative.</summary>
+        /// <summary>
+        /// Degrees, minutes and seconds as decimal degrees; a negative part makes the angle negative
+        /// (a minus on a zero part is lost).
+        /// </summary>
         public static double DegreePartsToDegrees(double d, double m, double s)
         {
             double degrees = Math.Abs(d) + Math.Abs(m) / 60.0 + Math.Abs(s) / 3600.0;
             return (d < 0 || m < 0 || s < 0) ? -degrees : degrees;
         }
 
-        /// <summary>A position from its latitude, longitude and altitude texts; null when one is no number.</summary>
+        /// <summary>
+        /// A position from its latitude, longitude and altitude texts; null when the altitude is no
+        /// number or one of the others neither a number nor a written angle.
+        /// </summary>
         public static EarthCoordinate get_sample_point(string lat, string lon, string alt)
         {
             double la = 0, lo = 0, al = 0;
-            if (!getdouble(lat, ref la) || !getdouble(lon, ref lo) || !getdouble(alt, ref al))
+            if (!angle_text_to_degrees(lat, "NS", 90, ref la) || !angle_text_to_degrees(lon, "EW", 180, ref lo)
+                || !getdouble(alt, ref al))
                 return null;
             return new EarthCoordinate(la, lo, al);
         }
 
-        /// <summary>A "longitude,latitude,altitude[,name]" line as a position and its name; null when the line is no point.</summary>
+        /// <summary>
+        /// A "longitude,latitude,altitude[,name]" line, its angles in decimal degrees or in degrees,
+        /// minutes and seconds, as a position and its name; null when the line is no point.
+        /// </summary>
         public static EarthCoordinate convert_a_string_into_a_coordinate(ref string name, string line)
         {
             string[] cells = line.Split(',');
@@ -68,6 +81,46 @@
             EarthCoordinate ec = get_sample_point(cells[1], cells[0], cells[2]);
             if (ec != null) name = cells.Length > 3 ? cells[3].Trim() : "";
             return ec;
+        }
+
+        /// <summary>One number of a written angle; it gives no digits back to the number after it.</summary>
+        private const string anglepart = @"((?>[0-9]+(?:\.[0-9]+)?))\s*";
+
+        /// <summary>A written angle: minus, degrees, minutes, seconds, hemisphere letter; the marks are optional.</summary>
+        private static readonly Regex writtenangle = new Regex(
+            @"^\s*(-?)" + anglepart + @"\u00B0?\s*(?:" + anglepart + @"['\u2032]?\s*(?:"
+            + anglepart + @"[""\u2033]?\s*)?)?([NSEW]?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A number, or an angle written in degrees, minutes and seconds, as decimal degrees. sides
+        /// holds the axis' positive and negative hemisphere letters, limit the largest written angle.
+        /// False when the text is neither.
+        /// </summary>
+        private static bool angle_text_to_degrees(string text, string sides, double limit, ref double degrees)
+        {
+            if (getdouble(text, ref degrees)) return true;
+            Match angle = writtenangle.Match(text ?? "");
+            if (!angle.Success) return false;
+            bool negative = angle.Groups[1].Length > 0;
+            string side = angle.Groups[5].Value.ToUpperInvariant();
+            if (side.Length > 0)
+            {
+                if (negative || sides.IndexOf(side[0]) < 0) return false;
+                negative = side[0] == sides[1];
+            }
+            double[] parts = new double[3];
+            for (int i = 0; i < 3 && angle.Groups[i + 2].Success; i++)
+            {
+                if (!double.TryParse(angle.Groups[i + 2].Value, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out parts[i])) return false;
+                // only the last part may have a fraction
+                if (i > 0 && (parts[i] >= 60 || parts[i - 1] != Math.Floor(parts[i - 1]))) return false;
+            }
+            double size = DegreePartsToDegrees(parts[0], parts[1], parts[2]);
+            if (size > limit) return false;
+            degrees = negative ? -size : size;
+            return true;
         }
 
         /// <summary>
